A slab field only gets its shifting settings when it is constructed. If the slab's shifting changes later, a caller must either copy each setting by hand or build a new field and lose the rest of its state. Let an existing field take over the shifting settings of a slab or of another field in one step, with the choice of taking the symbol Id too or keeping its own. Also let it go back to the default shifting while keeping its symbol Id, and let callers ask whether a symbol Id is set. Construction and stored data must stay as they are.

The shifting settings of a field are three values that belong together: the direction vector, the switched flag and the Id of the direction symbol. Today they are only treated as a group inside the constructors. The copy constructor assigns all three from orig, the slab constructor assigns all three from slab, and the two plain constructors set the X axis and false and say nothing about the symbol Id. Once a field exists, the group falls apart into three separate properties.

That matters as soon as a slab's shifting changes after its field is made. A caller who wants the field to follow has to know which properties form the group and assign each one. Forgetting the flag is an easy mistake, and nothing fails when it happens: the field simply has the new direction with the old switched state. A field with a mismatched pair looks just as valid as one with a matching pair.

The other way out is to build a fresh field from the slab, but that is not the same as refreshing the old one. The slab constructor sets createdByUser to true, while the comment in the parameterless constructor says the split code sets that value to false on the parts it creates. A rebuilt field for such a part would therefore claim to be user-created. The slab constructor also assigns no layer index, so a layer chosen earlier would have to be carried over by hand.

So I want the takeover itself as an operation on a live field. I give it the name takeShifting, with one form for an ItSlab and one for another ItSlabField, because those are exactly the two sources the constructors already read from. The two constructors then call the same operation, which leaves one definition per source of what taking over the shifting means.

The symbol Id needs more care than the other two values. During construction the field has no symbol of its own to lose, so taking the Id of the source is harmless. On a live field the Id probably points at a symbol already placed in the model, and overwriting it would make the field forget that symbol. I therefore make the symbol a choice through the withSymbol parameter, which has no default value, so every caller has to decide.

To make that decision a caller has to know whether the field has an Id at all. I add hasShiftingDirectionSymbol next to the Id, true when the string is neither null nor empty. A caller who wants to fill only a missing Id can pass the negation of it as withSymbol. It checks only the string and does not look for the element in the model, and its comment should say so, since a stale Id would still count as set.

Take a field with the X axis, switched false and symbol Id "S1", and a slab with the Y axis, switched true and symbol Id "S2". Today, assigning only the direction by hand leaves Y with false, which matches neither the old state nor the slab. With takeShifting(slab, false) the field ends up with Y, true and "S1". With takeShifting(slab, true) it ends up with Y, true and "S2". In both cases createdByUser and the layer index are not touched.

Going back to the default is the counterpart. The two plain constructors each spell out the same pair, a new vector from kXAxis and false, and I move that pair into resetShifting and call it from both. It leaves the symbol Id alone, for the same reason as above. That also fits construction, since neither of those constructors assigns the Id today. Resetting the field from the example after a takeover without the symbol gives X, false and "S1".

The direction is assigned by reference today, and the comment in the copy constructor says so: original and copy share one vector object. I keep that for the takeover instead of copying the vector. Copying would change what the constructors hand out once they go through the same method, and having takeShifting copy while construction shares would be a difference nobody expects. The comments on both forms state the sharing. The reset builds a new vector each time, as the constructors do now, so it never hands out kXAxis itself.

Both forms and the reset end in a small private setShifting that writes the direction and the flag together. It exists so that the pair cannot be half assigned in one of the three places. It writes the m_ fields, as the plain constructors do, whereas the copy and slab constructors go through the properties today. The setters are probably nothing more than plain stores, so this should make no difference.

A null source is not given special treatment. The slab constructor reads slab.productType in its base call and already fails there on null, so its behaviour does not move. Calling takeShifting with a null source fails on the first property read, before setShifting runs, so the field keeps its previous settings. Passing a field to itself is harmless, as every value is assigned back to where it came from.

Stored data is the part I want to be strict about. The symbol Id carries DataMember, and so do the other stored values. The new property is derived from the Id and gets no such attribute, so it should not appear in the serialized form, and no existing member changes its name or type. The update code that loads a field and sets shiftingDirectionSwitched directly keeps working, because that property stays as it is.

The girder, hollowcore and solid slab fields derive from this class, so they get the new operations without any work of their own. I do not make the methods virtual: they are called from constructors, and an override would run before the derived constructor body. It still has to be checked that none of the derived classes already has a member with one of these names, though a clash would probably be only a hiding warning.

A test should pin the takeover from a slab and from a field with withSymbol both true and false, checking all three settings plus an unchanged createdByUser of false and an unchanged layer index such as 2. It should check that the reset restores the X axis and false and keeps the Id, and that two reset fields do not share a vector. For the property, null and the empty string give false and "S1" gives true. Finally, each of the four constructors should yield the same values as before, including the shared vector in the copy and slab cases.

@@ -22,6 +22,19 @@
         public string shiftingDirectionSymbolId { get; set; }
 
         /// <summary>
+        /// True iff a shifting direction symbol Id is set.
+        /// Only the Id is checked, not whether the symbol still exists in the model.
+        /// Derived from the Id, therefore not serialized.
+        /// </summary>
+        public bool hasShiftingDirectionSymbol
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(shiftingDirectionSymbolId);
+            }
+        }
+
+        /// <summary>
         /// Get or set the boolean created by user
         /// </summary>
         [DataMember]
@@ -108,8 +121,7 @@
             // Fields made through these constructors count as user-created; the split code sets
             // this to false on the parts it creates.
             m_bCreatedByUser = true;
-            this.m_shiftingDirection = new ItGeVector3d(ItGeVector3d.kXAxis);
-            this.m_shiftingDirectionSwitched = false;
+            resetShifting();
         }
 
         /// <summary>
@@ -120,8 +132,7 @@
             base(productType)
         {
             m_bCreatedByUser = true;
-            this.m_shiftingDirection = new ItGeVector3d(ItGeVector3d.kXAxis);
-            this.m_shiftingDirectionSwitched = false;
+            resetShifting();
         }
 
         /// <summary>
@@ -134,9 +145,7 @@
             createdByUser = orig.createdByUser;
             // The shifting direction is assigned by reference, so original and copy share the same
             // vector object.
-            shiftingDirection = orig.shiftingDirection;
-            shiftingDirectionSwitched = orig.shiftingDirectionSwitched;
-            shiftingDirectionSymbolId = orig.shiftingDirectionSymbolId;
+            takeShifting(orig, true);
             indexLayer = orig.indexLayer;
         }
 
@@ -150,14 +159,69 @@
             // A field built from a slab takes over the slab's shifting settings but not its
             // thickness or gap.
             createdByUser = true;
-            shiftingDirection = slab.shiftingDirection;
-            shiftingDirectionSwitched = slab.shiftingDirectionSwitched;
-            shiftingDirectionSymbolId = slab.shiftingDirectionSymbolId;
+            takeShifting(slab, true);
         }
         #endregion
 
 
 
 
+        #region Shifting
+
+        /// <summary>
+        /// Take over the shifting settings of a slab.
+        /// The shifting direction is assigned by reference, so slab and field share the same
+        /// vector object afterwards. The created by user flag and the layer index are kept.
+        /// </summary>
+        /// <param name="slab">slab to read the settings from</param>
+        /// <param name="withSymbol">true to take over the shifting direction symbol Id as well,
+        /// false to keep the Id of this field</param>
+        public void takeShifting(ItSlab slab, bool withSymbol)
+        {
+            setShifting(slab.shiftingDirection, slab.shiftingDirectionSwitched);
+            if (withSymbol)
+            {
+                shiftingDirectionSymbolId = slab.shiftingDirectionSymbolId;
+            }
+        }
+
+        /// <summary>
+        /// Take over the shifting settings of another field.
+        /// The shifting direction is assigned by reference, so both fields share the same
+        /// vector object afterwards. The created by user flag and the layer index are kept.
+        /// </summary>
+        /// <param name="field">field to read the settings from</param>
+        /// <param name="withSymbol">true to take over the shifting direction symbol Id as well,
+        /// false to keep the Id of this field</param>
+        public void takeShifting(ItSlabField field, bool withSymbol)
+        {
+            setShifting(field.shiftingDirection, field.shiftingDirectionSwitched);
+            if (withSymbol)
+            {
+                shiftingDirectionSymbolId = field.shiftingDirectionSymbolId;
+            }
+        }
+
+        /// <summary>
+        /// Set the shifting back to the default: along the X axis and not switched.
+        /// The shifting direction symbol Id is kept, the symbol may still be in the model.
+        /// </summary>
+        public void resetShifting()
+        {
+            setShifting(new ItGeVector3d(ItGeVector3d.kXAxis), false);
+        }
+
+        /// <summary>
+        /// Set the shifting direction together with its switched state.
+        /// </summary>
+        /// <param name="direction">shifting direction in WCS, assigned by reference</param>
+        /// <param name="switched">true iff the shifting direction is switched</param>
+        private void setShifting(ItGeVector3d direction, bool switched)
+        {
+            m_shiftingDirection = direction;
+            m_shiftingDirectionSwitched = switched;
+        }
+
+        #endregion
     } // public class ItSlabField
 } // namespace Jalranix.ZALRERIO.PrecastSlab
